Area matching is too literal about descriptions. When our area's description is a comma-separated list, each entry is compared exactly as typed, so "Kern County, Alpine County" does not match an alert for "ALPINE COUNTY": the letter case differs and the second entry carries a leading space. Operators should not have to copy an alert's typography to get a match.

Please ignore letter case and surrounding spaces here, for single descriptions too. A blank entry, such as after a trailing comma, must never count as a match. The logged differences must agree, and the area sample run should show such a match.

The description check in IsSimilar has two paths. If AreaDesc holds a comma, it is split on the comma and each piece is tested with area.AreaDesc.Contains(value), and one hit is enough. Otherwise the whole of AreaDesc goes through the same kind of Contains test. GetDifferences repeats both tests and appends "AreaDesc," to its result where IsSimilar returns false. The string Contains used here is an ordinal, case-sensitive search, and Split leaves the spaces around each piece in place. Those two facts together cause the problem.

Take AreaDesc as "Kern County, Alpine County" and a comparator description of "ALPINE COUNTY". Today the pieces are "Kern County" and " Alpine County", the second with its leading space. Neither is found, so IsSimilar returns false and GetDifferences reports the description. Even a comparator of "Alpine County" in the same case fails, because nothing stands in front of the name for the space to match. With trimming and a case-insensitive search, the second piece becomes "Alpine County", is found in both comparators, and the description check passes.

There is an opposite fault in the same lines. Splitting "Kern County," gives "Kern County" and an empty string, and Contains with an empty string is always true. A trailing comma therefore makes the list match any comparator description that reaches the loop, "Alpine County" included. If I only trimmed the pieces I would make this worse, since a piece of a single space would become empty and match everything as well. So a piece that is blank after trimming has to count as no match. After that, "Kern County," no longer matches "Alpine County" but still matches "Kern County".

I put the rule in one private method, containsDescription, and call it from all four tests. Writing the trim, the blank check and the search out four times would invite the two public methods to drift apart, and GetDifferences is only useful if it names the same mismatch that IsSimilar acts on. I leave the surrounding loops and branches as they are. They could be folded into one shared routine, because splitting a string with no comma gives a single piece, but that is a tidy-up with no bearing on the result.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase. Upper-casing both sides would also work, but it allocates new strings and depends on the current culture unless I take care. An ordinal comparison stays closest to what Contains does now and gives the same answer on every machine. I also considered making the looser comparison a switch on the class, but a public property on a serialized type raises questions about what gets written out, and I see no reason for anyone to want the strict form.

Any nonblank piece that matches today still matches, because its trimmed form is part of the text already found. The only results that go from match to no match come from blank text. A list that is just "," now fits no description, and neither does an AreaDesc made only of spaces, which today matches any description containing that run of spaces. I accept that, since such a value names no place. A comparator with extra spaces inside a name still fails, because I trim only the ends.

Callers need no change, as the signatures of IsSimilar and GetDifferences stay put. The Info code creates areas, reads and writes them as XML and converts them to and from hashtables, and none of that goes through these tests. Whatever decides on alerts from IsSimilar will probably see more matches, which is the purpose, but it is still worth checking that nobody relies on a trailing comma as a wildcard.

A test should pin down the mixed-case, spaced list against "ALPINE COUNTY", a padded single name, and "Kern County," against "Alpine County" as a non-match, with GetDifferences agreeing each time. AreaTest only traces its results, so there I build the first pair from two new areas and trace what IsSimilar returns, which should be True. Using fresh areas rather than the deserialized one keeps the sample about the description alone.

@@ -224,7 +224,7 @@
 					string[] areaDescs = AreaDesc.Split(',');
 					foreach (string value in areaDescs)
 					{
-						if (area.AreaDesc.Contains(value))
+						if (this.containsDescription(area.AreaDesc, value))
 						{
 							found = true;
 							break;
@@ -235,7 +235,7 @@
 						return (false);
 					}
 				}
-				else if (area.AreaDesc.Contains(AreaDesc) == false)
+				else if (this.containsDescription(area.AreaDesc, AreaDesc) == false)
 				{
 					return (false);
 				}
@@ -365,7 +365,7 @@
 					string[] areaDescs = AreaDesc.Split(',');
 					foreach (string value in areaDescs)
 					{
-						if (area.AreaDesc.Contains(value))
+						if (this.containsDescription(area.AreaDesc, value))
 						{
 							found = true;
 							break;
@@ -376,7 +376,7 @@
 						mismatches += "AreaDesc,";
 					}
 				}
-				else if (area.AreaDesc.Contains(AreaDesc) == false)
+				else if (this.containsDescription(area.AreaDesc, AreaDesc) == false)
 				{
 					mismatches += "AreaDesc,";
 				}
@@ -719,6 +719,26 @@
 		}
 
 		/// <summary>
+		/// Looks for one area name inside a description, ignoring letter case and any spaces
+		/// around the name. Called by IsSimilar and GetDifferences.
+		/// </summary>
+		private bool containsDescription(string description, string name)
+		{
+			const string MethodName = "::containsDescription";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MyEventEntry.Component, className + MethodName);
+
+			// A blank name, such as the piece after a trailing comma, names no area. Every
+			// string contains the empty string, so it has to be turned away here.
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return (false);
+			}
+
+			return (description.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Called by Equals overrides.
 		/// </summary>
 		private bool equals(Area a, Area b)
@@ -866,6 +886,14 @@
 				Debugging.TRACE_EVENT(	TraceEventType.Critical, Debugging.MyEventEntry.Test, "Area serialize: " + time.ToString());
 
 				Debugging.TRACE_EVENT(	TraceEventType.Critical, Debugging.MyEventEntry.Component, sb.ToString());
+
+				// a unioned areaDesc matches despite letter case and the space after the comma
+				Area unionArea = new Area();
+				unionArea.AreaDesc = "Kern County, Alpine County";
+				Area singleArea = new Area();
+				singleArea.AreaDesc = "ALPINE COUNTY";
+				bool similar = unionArea.IsSimilar(singleArea);
+				Debugging.TRACE_EVENT(	TraceEventType.Critical, Debugging.MyEventEntry.Test, "Area union similar: " + similar.ToString());
 			}
 			catch (Exception e)
 			{
